Finding the ID of one exclusion when only its type and path are known means fetching details of every exclusion, or walking the IDs by hand in each caller. The protection service contract should offer a direct lookup that reads no more entries than needed, so large exclusion lists stay cheap.

RemoveExclusion wants a string ID, but AddExclusion takes a type and a path and returns nothing. Code that knows only the path therefore has to search for the ID first. Today the contract gives it two routes: GetExclusionList, which returns the details of every exclusion, or GetExclusionIDs followed by GetExclusion for each ID. The first does work proportional to the whole list even when the match is near the front. The second can stop early, but only if each caller writes that loop and its comparison correctly.

I put the early-exit loop into the contract as FindExclusionID, with a body in the interface itself. RTPService implements this interface, and a member without a body would break it until it gained its own version. Built on GetExclusionIDs and GetExclusion, the lookup needs nothing new from the implementation, which can still supply a faster one later. Searching the result of GetExclusionList would be shorter, but it would keep the very cost I want to avoid. Because the body lives in the interface, callers reach it through a reference typed as IRTPService, which is probably how they hold the service already.

Take 200 exclusions where the third is the wanted folder. GetExclusionList hands back 200 detail objects; the lookup lists the IDs once, makes three GetExclusion calls and returns the third ID. With no match it reads all 200 entries and returns null, so the worst case is still a full walk. Paths are compared with OrdinalIgnoreCase, since Windows paths normally ignore case: C:\Tools finds an entry stored as c:\tools, provided the type is also equal.

An exclusion may vanish between listing the IDs and reading it. Whatever GetExclusion does then reaches the caller, just as in a handwritten loop. Existing callers gain nothing until they use the lookup. A test with a fake service should pin down that reading stops at the first match, that the same path under another type is skipped, and that a miss gives null.

@@ -41,7 +41,8 @@
     event Action<_RTPFeature, bool>? RtpFeatureEnabledChanged;
     /// <summary>
     /// GetExclusionList returns every exclusion's details in one list, while GetExclusionIDs
-    /// followed by GetExclusion reads entries one ID at a time through out parameters.
+    /// followed by GetExclusion reads entries one ID at a time through out parameters. To locate a
+    /// single entry by its type and path, use FindExclusionID, which does not build the full list.
     /// </summary>
     List<RTPExclusionDetails> GetExclusionList();
     _RTPState State { get; }
@@ -70,6 +71,23 @@
     void SendReplyV2(ulong messageId, _RTPDetectedThreatType threatType, string eventParameters, _RTPAction action);
     string[] GetExclusionIDs();
     void GetExclusion(string id, out _RtpExclusionType type, out string path);
+    /// <summary>
+    /// FindExclusionID returns the ID of the first exclusion with the given type and path, ignoring
+    /// case in the path, or null if there is none. It stops reading entries at the first match.
+    /// </summary>
+    string? FindExclusionID(_RtpExclusionType type, string path)
+    {
+        foreach (string id in GetExclusionIDs())
+        {
+            GetExclusion(id, out _RtpExclusionType entryType, out string entryPath);
+            if (entryType == type && string.Equals(entryPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+        }
+
+        return null;
+    }
     void AddExclusion(_RtpExclusionType type, string path);
     void RemoveExclusion(string id);
     void ClearExclusions();
